The issue and broker-range tests leave several paths of the issue program unpinned. Nothing shows that an issue open only today counts as current or that one opening next week does not. Nothing shows that company issue ids are kept apart by segment. The OFS tests never try an unknown id or a bad date. The broker-range tests cover a partial overlap but never the exact end numbers or a range lying wholly inside another. A maintainer changing any of these rules would get no warning. The missing cases should be covered, and the extra OFS group should be passed to the issue-field builder directly instead of being string-patched.

The issue tests drive the program through request lines and compare the RP lines exactly. The date logic is pinned by only two points. An issue open from yesterday to next week is current, and one that closed yesterday is not. Both boundaries of the current window sit outside those points and are left open. An issue whose open and close date are both today could be treated either way by a strict or a non-strict comparison, and nothing checks it. An issue that has not opened yet is never added at all, so a current-issues query that looks only at the close date would pass every test.

The today-to-today case matters beyond this file. The order tests add ACME with sToday as both open and close date through IssueTests.IssueFields. That suggests orders are placed on an issue open only today, so today at both ends should count as open. I want the issue tests to state this directly rather than leave it implied by another class. For that I need a static sToday next to sYesterday and sNextWeek, and an sNextMonth to give a future issue a sensible close date.

The new current-list test avoids guessing the format of a multi-issue reply. With exactly one current issue, the existing test already shows that get_current_issues equals the single-issue read. So I add TODCO (today to today) and FUTCO (next week to next month), then compare get_current_issues with get_company_issue for TODCO. I also check that the read carries "|107=" + sToday three times, so the comparison cannot pass by accident on some other record. The all list should name both ids. The OFS list shows OFSCO-OLD before OFSCO-RET, though RET was added first, so the ids come back sorted. The expected line is therefore "RP|63032=FUTCO|63032=TODCO|49166=SUCCESS|49166=Record 1 of 1.", whatever the insertion order.

Segment handling is the next gap. The duplicate error reads "Duplicate IssueId (nse_ipo, ACME)". The not-found error reads "IssueId not found (nse_ipo, NONE)". Both name the segment alongside the id, so the key is probably (segment, id). No test sends an explicit 63001 on a successful add. I extend the company test. After the nse_ipo ACME has been edited to face value 20, adding ACME with 63001=bse_ipo at face value 30 should succeed with "RP|63032=ACME|49166=SUCCESS". A second bse_ipo add should fail with "Duplicate IssueId (bse_ipo, ACME)". The default read of ACME should still contain "|13041=20|". An edit of NONE under bse_ipo should name bse_ipo in its not-found error. Today, a program that ignored 63001 on add would fail none of the tests; only the broker-range checks send 63001 on a successful request, and they live in a different table.

The OFS test has a small awkwardness. To get a second id it builds the fields and then calls .Replace("10610=RET", "10610=OLD") on the string. That depends on the exact spelling of the group fragment inside IssueFields, and it silently does nothing if that fragment ever changes. The new negative OFS cases also need other groups. So IssueFields should take the group as a parameter. I give it a trailing optional sGroup defaulting to "RET". The existing four-argument calls in this file and in the order tests then still compile and still send 10610=RET, which keeps their requests byte for byte the same. A separate overload would do the same job with more code. Renaming or reordering parameters would break the order-test caller. The summary comment on IssueFields also talks about dtOpen and dtClose, names no parameter has. I correct it while documenting the group.

With the parameter in place, the OLD add becomes IssueFields("OFSCO", "5", sLastMonth, sYesterday, "OLD"). It sends exactly the string the Replace produced, so the expected "RP|63032=OFSCO-OLD|49166=SUCCESS" stays as it is.

For OFS failures I follow what the company test shows. An edit of an id never added returns "FAILURE: IssueId not found (nse_ipo, …)" naming the id. For OFS that id is symbol-dash-group, so NONE with the default group should give "(nse_ipo, NONE-RET)". A read of NONE-RET should give "FAILURE: No data found.", as the company read of NONE does. Editing OFSCO with group NEW should fail with OFSCO-NEW in the message. That pins the rule that the group is part of the key and not a mutable field of one OFSCO record. These run after the peers are disposed, so any broadcast from a failed edit cannot be read by a later assertion here.

In the required-fields test I add one OFS date case. The company add with open date 31/02/2026 fails with the combined message listing all three 107 fields. I send the bad date as the close date instead, on add_company_ofs_issues. IssueFields writes the close date into both the second and third 107, so the request carries an impossible date twice. The expected message is the same combined "Invalid input [107 1 OpenDate(dd/mm/yyyy) 107 1 CloseDate(dd/mm/yyyy) 107 1 FinalModDate(dd/mm/yyyy)]." line, per the existing comment that the error lists all three together. This also checks that OFS adds validate dates before anything is stored.

The broker-range test shows only one overlap: 2500-3500 against 1000-2999. That does not tell an inclusive check from an exclusive one. I add BRK4 with 3000-3999, which starts one past BRK1's 2999 and shares no number, so it should be stored with "RP|63032=ACME|64056=BRK4|63001=nse_ipo|49166=SUCCESS". Then BRK5 with 500-1000 shares only the number 1000. It should be refused with "…(nse_ipo, BRK1: 1000-2999) ", trailing space included as the existing message has it. Under an exclusive comparison that request would succeed, so this pins the inclusive end.

A range inside another is the other shape a naive start-or-end check misses. BRK5 with 3200-3300 lies wholly inside BRK4's 3000-3999, and neither of its ends equals an end of BRK4. It should fail naming "BRK4: 3000-3999". That also shows the error names whichever range was hit rather than always the first one stored. A read of BRK5 afterwards should give "No data found.", which confirms refused ranges leave nothing behind. These all run under nse_ipo. BRK2's bse_ipo range cannot interfere, since the existing test already shows overlaps are checked only within one segment.

As for ordering within the broker test, the new checks come after the missing-end case that uses BRK3. That request fails, so nothing under BRK3 exists and the new names do not collide. The company test's new bse_ipo rows stay in IPOIssues after it ends. Every test that reads that table begins with its own delete, so those rows affect no later list.

Finally, the file header describes the relative-date scheme. I extend it to say that an issue open only today is current and one opening next week is not, that ids and ranges are kept per segment, and that range ends count when overlaps are checked. The header then matches what the tests now assert. No existing assertion is loosened or removed. Every current request line is sent exactly as before, so the present expected outputs are untouched.

@@ -4,7 +4,9 @@
  * exactly. Each test that writes empties its table with ProgramFixture.Sql first, so duplicates
  * and lists depend only on its own requests. Open and close dates are relative to today: an issue
  * open from yesterday to next week counts as current and one that closed yesterday does not, which
- * is how the current and all lists are told apart.
+ * is how the current and all lists are told apart; an issue open only today is current and one
+ * that opens next week is not yet. Issue ids and broker ranges are kept per segment 63001, and the
+ * end numbers of a range count as part of it when overlaps are checked.
  */
 using System;
 using Xunit;
@@ -25,6 +27,8 @@
         private static readonly string sYesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
         private static readonly string sNextWeek = DateTime.Today.AddDays(7).ToString("dd/MM/yyyy");
         private static readonly string sLastMonth = DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy");
+        private static readonly string sToday = DateTime.Today.ToString("dd/MM/yyyy");
+        private static readonly string sNextMonth = DateTime.Today.AddDays(30).ToString("dd/MM/yyyy");
 
         private readonly ProgramFixture oFixture;
 
@@ -33,17 +37,20 @@
             this.oFixture = oFixture;
         }
 
-        /// <summary>An issue's fields as add/edit requests carry them, open from dtOpen to dtClose.</summary>
-        internal static string IssueFields(string sSymbol, string sFaceValue, string sOpen, string sClose)
+        /// <summary>
+        /// An issue's fields as add/edit requests carry them, open from sOpen to sClose, in group
+        /// sGroup; the group is RET unless given, as company issues leave it.
+        /// </summary>
+        internal static string IssueFields(string sSymbol, string sFaceValue, string sOpen, string sClose, string sGroup = "RET")
         {
             // Of the three 107 fields, the first is the open date, the second the close date, and
             // the third repeats the close date; the date error below names them OpenDate,
             // CloseDate and FinalModDate. The symbol goes into tag 3, the face value into 13041,
-            // and the group 10610 is RET, which OFS ids take as their suffix.
+            // and the group 10610 is sGroup, which OFS ids take as their suffix.
             return "|3=" + sSymbol + "|63017=Book Building|10116=EQ|13041=" + sFaceValue + "|43433=95|43433=100" +
                    "|107=" + sOpen + "|107=" + sClose + "|107=" + sClose + "|55=10|55=1000000|30024=950|10027=10" +
                    "|10303=Y|13004=Some notes|10046=http://rhp|67=17:00|64836=DD|64929=Mumbai|64928=Issuer" +
-                   "|54009=200000|64211=200000|66=0|12019=0|12020=P|63005=0.05|63030=TPREF|10610=RET|63059=Y|61002=INE000A01";
+                   "|54009=200000|64211=200000|66=0|12019=0|12020=P|63005=0.05|63030=TPREF|10610=" + sGroup + "|63059=Y|61002=INE000A01";
         }
 
         [Fact]
@@ -77,6 +84,14 @@
             // Editing an id that was never added fails and names the id with the default segment.
             Assert.Equal(new[] { "RP|49166=FAILURE: IssueId not found (nse_ipo, NONE)" }, ProgramFixture.Request("RQ|edit_company_issues" + IssueFields("NONE", "20", sYesterday, sNextWeek)));
             Assert.Equal(new[] { "RP|49166=FAILURE: No data found." }, ProgramFixture.Request("RQ|get_company_issue|63032=NONE"));
+
+            // The duplicate and not-found errors name the segment, so ids are kept per segment:
+            // ACME can be added again under bse_ipo, and only a second bse_ipo add is refused.
+            Assert.Equal(new[] { "RP|63032=ACME|49166=SUCCESS" }, ProgramFixture.Request("RQ|add_company_issues" + IssueFields("ACME", "30", sYesterday, sNextWeek) + "|63001=bse_ipo"));
+            Assert.Equal(new[] { "RP|49166=FAILURE: Duplicate IssueId (bse_ipo, ACME)" }, ProgramFixture.Request("RQ|add_company_issues" + IssueFields("ACME", "30", sYesterday, sNextWeek) + "|63001=bse_ipo"));
+            // The bse_ipo copy leaves the nse_ipo issue, read by default, at face value 20.
+            Assert.Contains("|13041=20|", ProgramFixture.Request("RQ|get_company_issue|63032=ACME")[0]);
+            Assert.Equal(new[] { "RP|49166=FAILURE: IssueId not found (bse_ipo, NONE)" }, ProgramFixture.Request("RQ|edit_company_issues" + IssueFields("NONE", "20", sYesterday, sNextWeek) + "|63001=bse_ipo"));
         }
 
         [Fact]
@@ -91,6 +106,29 @@
                 ProgramFixture.Request("RQ|add_company_issues" + IssueFields("BADDT", "10", "31/02/2026", sNextWeek)));
             // OFS adds also require the group 10610.
             Assert.Equal(new[] { "RP|49166=FAILURE: Expected [10610 1 sGroup]." }, ProgramFixture.Request("RQ|add_company_ofs_issues|3=OFSCO"));
+            // OFS adds check their dates as company adds do; here the close date is the bad one,
+            // and the error still lists all three 107 fields.
+            Assert.Equal(new[] { "RP|49166=FAILURE: Invalid input [107 1 OpenDate(dd/mm/yyyy) 107 1 CloseDate(dd/mm/yyyy) 107 1 FinalModDate(dd/mm/yyyy)]." },
+                ProgramFixture.Request("RQ|add_company_ofs_issues" + IssueFields("BADDT", "10", sYesterday, "31/02/2026")));
+        }
+
+        [Fact]
+        public void CompanyIssues_CurrentListTakesTodayAndLeavesFutureOut()
+        {
+            ProgramFixture.Sql("delete from IPOIssues");
+
+            // TODCO opens and closes today, like the issues orders are placed on, so both of its
+            // ends count as open; FUTCO opens next week and has not started yet.
+            Assert.Equal(new[] { "RP|63032=TODCO|49166=SUCCESS" }, ProgramFixture.Request("RQ|add_company_issues" + IssueFields("TODCO", "10", sToday, sToday)));
+            Assert.Equal(new[] { "RP|63032=FUTCO|49166=SUCCESS" }, ProgramFixture.Request("RQ|add_company_issues" + IssueFields("FUTCO", "10", sNextWeek, sNextMonth)));
+
+            // Only TODCO is current, so the list matches its single-issue read, which holds today
+            // in all three 107 fields.
+            var oToday = ProgramFixture.Request("RQ|get_company_issue|63032=TODCO");
+            Assert.Contains("|107=" + sToday + "|107=" + sToday + "|107=" + sToday + "|", oToday[0]);
+            Assert.Equal(oToday, ProgramFixture.Request("RQ|get_current_issues"));
+            // The all list holds the future issue as well, sorted by id as the OFS list is.
+            Assert.Equal(new[] { "RP|63032=FUTCO|63032=TODCO|49166=SUCCESS|49166=Record 1 of 1." }, ProgramFixture.Request("RQ|get_all_company_issues"));
         }
 
         [Fact]
@@ -119,7 +157,7 @@
             Assert.Equal(new[] { "RP|49166=FAILURE: Duplicate IssueId (nse_ipo, OFSCO-RET)" }, ProgramFixture.Request("RQ|add_company_ofs_issues" + IssueFields("OFSCO", "5", sYesterday, sNextWeek)));
             // Changing only the group to OLD gives a distinct id, OFSCO-OLD, so the same symbol
             // can be added again; its dates end yesterday.
-            Assert.Equal(new[] { "RP|63032=OFSCO-OLD|49166=SUCCESS" }, ProgramFixture.Request("RQ|add_company_ofs_issues" + IssueFields("OFSCO", "5", sLastMonth, sYesterday).Replace("10610=RET", "10610=OLD")));
+            Assert.Equal(new[] { "RP|63032=OFSCO-OLD|49166=SUCCESS" }, ProgramFixture.Request("RQ|add_company_ofs_issues" + IssueFields("OFSCO", "5", sLastMonth, sYesterday, "OLD")));
 
             string sIssue = ProgramFixture.Request("RQ|get_company_ofs_issue|63032=OFSCO-RET")[0];
             Assert.StartsWith("RP|63032=OFSCO-RET|63017=Book Building|10116=EQ|13041=7|43433=95|43433=100|107=" + sYesterday, sIssue);
@@ -129,6 +167,14 @@
             // Only OFSCO-RET is open today.
             Assert.Equal(new[] { sIssue }, ProgramFixture.Request("RQ|get_current_ofs_issues"));
             Assert.Equal(new[] { "RP|63032=OFSCO-OLD|63032=OFSCO-RET|49166=SUCCESS|49166=Record 1 of 1." }, ProgramFixture.Request("RQ|get_all_company_ofs_issues"));
+
+            // An id that was never added can be neither edited nor read; the edit names the id
+            // that the symbol and group would make.
+            Assert.Equal(new[] { "RP|49166=FAILURE: IssueId not found (nse_ipo, NONE-RET)" }, ProgramFixture.Request("RQ|edit_company_ofs_issues" + IssueFields("NONE", "7", sYesterday, sNextWeek)));
+            Assert.Equal(new[] { "RP|49166=FAILURE: No data found." }, ProgramFixture.Request("RQ|get_company_ofs_issue|63032=NONE-RET"));
+            // The group is part of the id, so OFSCO cannot be edited under a group it was never
+            // added with.
+            Assert.Equal(new[] { "RP|49166=FAILURE: IssueId not found (nse_ipo, OFSCO-NEW)" }, ProgramFixture.Request("RQ|edit_company_ofs_issues" + IssueFields("OFSCO", "7", sYesterday, sNextWeek, "NEW")));
         }
 
         [Fact]
@@ -156,6 +202,18 @@
             Assert.Equal(new[] { "RP|49166=FAILURE: No data found." }, ProgramFixture.Request("RQ|get_broker_appno_range|64056=BRK2|63032=ACME|63001=nse_ipo"));
             // A start without an end fails on field 40002, labelled lAppNoEnd.
             Assert.Equal(new[] { "RP|49166=FAILURE: Invalid input [40002 1 lAppNoEnd]." }, ProgramFixture.Request("RQ|set_broker_appno_range|64056=BRK3|63032=ACME|40001=1"));
+
+            // The end numbers count as part of a range: BRK4's 3000-3999 starts one past BRK1's
+            // 2999 and is accepted, while BRK5's 500-1000 shares only 1000 and is refused.
+            Assert.Equal(new[] { "RP|63032=ACME|64056=BRK4|63001=nse_ipo|49166=SUCCESS" }, ProgramFixture.Request("RQ|set_broker_appno_range|64056=BRK4|63032=ACME|40001=3000|40002=3999"));
+            Assert.Equal(new[] { "RP|49166=FAILURE: Given range overlaps with an existing broker range (nse_ipo, BRK1: 1000-2999) " },
+                ProgramFixture.Request("RQ|set_broker_appno_range|64056=BRK5|63032=ACME|40001=500|40002=1000"));
+            // A range wholly inside another overlaps it too, though neither of its ends matches,
+            // and the error names the range it fell in, here BRK4's.
+            Assert.Equal(new[] { "RP|49166=FAILURE: Given range overlaps with an existing broker range (nse_ipo, BRK4: 3000-3999) " },
+                ProgramFixture.Request("RQ|set_broker_appno_range|64056=BRK5|63032=ACME|40001=3200|40002=3300"));
+            // Neither refused range was stored.
+            Assert.Equal(new[] { "RP|49166=FAILURE: No data found." }, ProgramFixture.Request("RQ|get_broker_appno_range|64056=BRK5|63032=ACME|63001=nse_ipo"));
         }
     }
 }
